A schedule row can need attention for two kinds of reason: a document-level reason or line, or a pick order on the ship order. Each kind carries its own date and user name, and only the pick-order date is meant for sorting. A row flagged only for a document-level reason therefore has no value in that sort field, and a row with both gives no single answer about what happened last. Each row should offer the date of its most recent active attention and who raised it. The existing attention fields and flags must keep their values.

The row model already answers whether a row needs attention at all. `HasAnyAttention` is true when either `HasAnyReasonAttention` or `HasAnyPickOrderAttentionNeeded` is true. It does not answer when the latest attention was raised. `PickOrderAttentionDate` is documented as the value used to sort rows by attention created date, while `AttentionNeededCreatedDate` sits beside `AttentionNeededReasonId` and `AttentionNeededUserName` with no link to that sorting. The yes-or-no question is combined across both sources, but the date and the user are not.

Take a row with `AttentionNeededReasonId` 5, `AttentionNeededCreatedDate` 10 March and no pick-order attention. Today `HasAnyAttention` is true, but `PickOrderAttentionDate` is null, so a sort on that field treats the row as undated. If the same row also has pick-order attention dated 3 March, the field gives 3 March although something newer happened on 10 March. With the new `LatestAttentionDate`, both rows give 10 March, and `LatestAttentionByUserName` gives the value of `AttentionNeededUserName`.

I could make `PickOrderAttentionDate` itself return the combined value, but its name promises the pick-order date, and whatever fills or displays it probably relies on that. Leaving the choice to each consumer is the other option, but then every grid column or sort has to repeat the same comparison and agree on ties. Read-only computed members next to `HasAnyAttention` follow the way this model already derives its attention flags, and every stored property keeps its meaning.

The date and the user name have to come from the same source, otherwise a row could show one person's name beside another person's date. For that reason I put the decision in one private member, `IsPickOrderAttentionLatest`, and both public members read it. A simple maximum of the two dates would be shorter, but it would not tell me which user name belongs to the result.

A date should count only while its source is on. If `PickOrderAttentionNeeded` and `HasPickOrderItemAttentionNeeded` are both false but `PickOrderAttentionDate` still holds a value, that value must not win. The helper returns false when pick-order attention is off and true when it is the only active source, so dates are compared only when both sources are active. When neither is on, both public members return null, even if an old date or name is still set.

Missing dates need a rule as well. When both sources are on, I compare with `DateTime.MinValue` in place of a null date, so a dated source beats an undated one. If the dates are equal, or both are missing, the document-level source wins because the comparison is strict. A plain comparison of two nullable values would return false whenever either is null, which would pick an undated document-level source over a dated pick-order one. When the chosen source has no date, the result stays null, because `DateTime.MinValue` is used only inside the comparison.

Line-level attention is the weak spot. `HasAnyReasonAttention` is also true when only `HasLineAttentionNeeded` is set, and the only date I use for that side is `AttentionNeededCreatedDate`. Whether it is filled for rows with line attention alone still has to be checked; if it is not, such a row gives a null latest date, which is honest but sorts as undated. The comparison also assumes that both dates are in the same time zone, which is probably true for two fields of one row. I extend the comments on the two dates and on `HasAnyReasonAttention` so that a reader can see how the sources are grouped.

Tests should cover each source alone, both sources with either one newer, equal dates, and both sources on with one date missing. Another case should keep a stale date and name with every flag off and expect null from both members. Each case should check the date and the user name together, because their agreement is the main promise of this design.

@@ -299,7 +299,8 @@
     public string PickOrderAttentionByUserName { get; set; }
 
     /// <summary>
-    /// Note: Used to sort the rows by attention created date.
+    /// Note: Used to sort the rows by attention created date. Covers pick-order attention only;
+    /// LatestAttentionDate covers every attention source.
     /// </summary>
     public DateTime? PickOrderAttentionDate { get; set; }
 
@@ -330,6 +331,9 @@
     public long? AttentionNeededReasonId { get; set; }
     public string AttentionNeededReasonDescription { get; set; }
     public string AttentionNeededUserName { get; set; }
+    /// <summary>
+    /// Date of the document-level attention; pick-order attention has its own PickOrderAttentionDate.
+    /// </summary>
     public DateTime? AttentionNeededCreatedDate { get; set; }
     public long? CreatedFromShippingRouteId { get; set; }
     public string CreatedFromShippingRouteNumber { get; set; }
@@ -354,6 +358,7 @@
     /// True when the document has any attention-needed state
     /// (any reason or any line-level attention). Drives whether the AT cell
     /// wrapper decorates the cell with the blink class.
+    /// Reason and line attention count as one source for LatestAttentionDate.
     /// </summary>
     public bool HasAnyReasonAttention =>
         AttentionNeededReasonId.HasValue || HasLineAttentionNeeded;
@@ -363,6 +368,56 @@
 
     /// <summary>True when any attention-needed flag is set (legacy single reason, lines, or pick-order memo/lines).</summary>
     public bool HasAnyAttention => HasAnyReasonAttention || HasAnyPickOrderAttentionNeeded;
+
+    /// <summary>
+    /// True when pick-order attention is on and is newer than any reason/line attention.
+    /// A source without a date counts as the older one; a tie goes to the reason/line attention.
+    /// </summary>
+    private bool IsPickOrderAttentionLatest
+    {
+        get
+        {
+            if (!HasAnyPickOrderAttentionNeeded)
+                return false;
+
+            // Pick-order attention is the only active source, so there is nothing to compare.
+            if (!HasAnyReasonAttention)
+                return true;
+
+            return (PickOrderAttentionDate ?? DateTime.MinValue)
+                   > (AttentionNeededCreatedDate ?? DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Date of the most recent active attention. Null when no attention is on or the chosen
+    /// source has no date.
+    /// </summary>
+    public DateTime? LatestAttentionDate
+    {
+        get
+        {
+            // Dates left over from a cleared attention are ignored.
+            if (!HasAnyAttention)
+                return null;
+
+            return IsPickOrderAttentionLatest ? PickOrderAttentionDate : AttentionNeededCreatedDate;
+        }
+    }
+
+    /// <summary>
+    /// User who raised the attention that LatestAttentionDate refers to.
+    /// </summary>
+    public string LatestAttentionByUserName
+    {
+        get
+        {
+            if (!HasAnyAttention)
+                return null;
+
+            return IsPickOrderAttentionLatest ? PickOrderAttentionByUserName : AttentionNeededUserName;
+        }
+    }
 
     #endregion
 
